The disk probe always runs whatever path it gets by gluing the application folder directly onto "winprobe.ps1". If that folder value does not end with a separator, the probe asks PowerShell to run a script that does not exist, such as "C:\dpmwinprobe.ps1". If the script is simply missing from the folder, the probe still launches PowerShell and nothing useful appears in our log. The probe should find the script in the application folder whether or not the folder ends with a separator. When the script is absent, it should log the full path it looked for and not try to run it.

Today Run sets the execution policy, reads AppDomain.CurrentDomain.BaseDirectory into sPath and rejects only a null or empty value. It then builds the command with the format string "powershell \"{0}winprobe.ps1\" ...", so the folder and the script name are joined with nothing between them. The comment above the empty check admits this. The script path is only right if BaseDirectory already ends with a separator. The file does not check this anywhere.

Nothing in Run looks at whether the script is actually on disk either. The command goes straight to DPMUtils.RunPsScript. The header comment says that helper types the line into cmd.exe, so any failure to find the script most likely shows up only in that console and never in our log4net output. For a probe that runs unattended in a WinPE environment, a missing or misplaced script is the most likely setup mistake. It should be the easiest one to diagnose.

I want two things. First, build the path so the separator question goes away. Second, check that the file exists before spending a PowerShell launch on it, and log the exact path that was tried. Path.Combine from System.IO covers the first. It inserts a separator only when the first part lacks one. File.Exists covers the second. Both need a new using for System.IO. No library beyond the standard one is needed.

I put both steps in a small private helper, GetScriptPath, that takes the base folder and returns the full script path, or null after logging an error when the file is not there. Run checks for null and returns, the same way it already handles an empty BaseDirectory and a rejected argument. The script name moves into a private constant next to the logger, so the name appears in one place instead of being buried inside the format string. The format string then takes the full path as {0}, still wrapped in double quotes, and everything after it stays the same. That includes the argument names, the order, and the values from DPMSettinInfo.

I could just append Path.DirectorySeparatorChar when sPath lacks one and keep the format string as it is. That fixes the separator and does nothing for the missing-file case. The existence check would still need the combined path as a separate value, so the code would build the path twice in two different ways. I could also move the existence check ahead of the execution policy step. That would change the order of what Run does for a correctly installed system, and nothing asks for that. So the policy command still runs first, exactly as now, and the new check sits right after the existing BaseDirectory check and before the argument validation.

Here are two examples. With BaseDirectory "C:\dpm\" and the script present, the present code produces powershell "C:\dpm\winprobe.ps1" followed by the arguments. The new code produces exactly the same command, because Path.Combine adds nothing when the separator is already there. With BaseDirectory "C:\dpm" and the script sitting in C:\dpm, the present code produces powershell "C:\dpmwinprobe.ps1", which fails outside our log. The new code produces powershell "C:\dpm\winprobe.ps1" and the probe runs.

When the script is absent, the present code launches PowerShell anyway. The new code logs "WinProbe script not found: " followed by the full path and returns without the second RunPsScript call. The only change a caller could notice is that second call being skipped. Run is still void, so the DelegateWinProbe built from it in the main form keeps compiling and behaves the same when the script is present. The header comment needs one more sentence saying that the path no longer depends on a trailing separator and that a missing script is logged and not run. Otherwise it would describe less than the code does.

There are a few edge cases. Path.Combine throws ArgumentException if the folder holds characters that are invalid in a path. That exception lands in the existing catch, which logs the message and "DpmWinProbe.Run failed.", the same as any other failure today. File.Exists returns false instead of throwing when access is denied. That case will read as "not found", which is acceptable, because the script could not have been run in that state anyway. The empty-BaseDirectory check stays in place before the helper is called, so the helper never sees an empty string.

The quoting around the path does not change. Windows paths cannot contain a double quote, so wrapping the combined path in quotes is still enough for a folder with spaces, such as "C:\Program Files\dpm\". The argument checks on the server address and MAC are left alone. They run after the path step, just as they ran after the BaseDirectory check before.

A test should pin down three cases. A base folder with a trailing separator and a base folder without one should both resolve to the same script path. When the script file is missing, the helper should return null and the second command should not be issued. The command text for a normal installation should stay identical to what is built today, so the probe's arguments do not change.

@@ -3,9 +3,12 @@
  * server address, primary MAC, disk check timeout and file transport port held in DPMSettinInfo.
  * It first sets the PowerShell execution policy to Bypass. It then checks the two string values
  * with IsSafeArgument before placing them in the command line that DPMUtils.RunPsScript types into
- * cmd.exe. Every failure is logged and swallowed, so callers get no result.
+ * cmd.exe. The script path is built from the application folder whether or not it ends with a
+ * separator, and a missing script is logged by its full path and not run.
+ * Every failure is logged and swallowed, so callers get no result.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using log4net;
 using DPMWinPEDesktop.Models;
@@ -25,6 +28,11 @@
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Name of the probe script expected in the application folder
+        /// </summary>
+        private const string ScriptFileName = "winprobe.ps1";
+
+        /// <summary>
         /// Run the setup's ps1 file
         /// </summary>
         public static void Run()
@@ -39,11 +47,15 @@
 
                 //Get current directory
                 string sPath = AppDomain.CurrentDomain.BaseDirectory;
-                // BaseDirectory is joined to the script name with no separator added, so the
-                // script path depends on it already ending with one.
                 if (string.IsNullOrEmpty(sPath))
                 {
                     _log.Error("Get BaseDirectory failed for WinProbe.Run.");
+                    return;
+                }
+
+                string sScriptPath = GetScriptPath(sPath);
+                if (sScriptPath == null)
+                {
                     return;
                 }
 
@@ -55,8 +67,8 @@
                     return;
                 }
 
-                sCmd = string.Format("powershell \"{0}winprobe.ps1\" -ServerAddress {1} -MacAddress {2} -TimeOutSec {3} -PortNo {4}",
-                    sPath, DPMSettinInfo.sDPMServerIP, DPMSettinInfo.sPrimaryMAC,
+                sCmd = string.Format("powershell \"{0}\" -ServerAddress {1} -MacAddress {2} -TimeOutSec {3} -PortNo {4}",
+                    sScriptPath, DPMSettinInfo.sDPMServerIP, DPMSettinInfo.sPrimaryMAC,
                     DPMSettinInfo.DiskCheckTimeoutSec, DPMSettinInfo.iFTUnicastPort);
                 _log.Info(sCmd);
 
@@ -67,6 +79,25 @@
                 _log.Error(ex.Message);
                 _log.Error("DpmWinProbe.Run failed.");
             }
+        }
+
+        /// <summary>
+        /// Build the full path of the probe script and check that it exists.
+        /// </summary>
+        /// <param name="baseDirectory">Application folder, with or without a trailing separator</param>
+        /// <returns>The full script path, or null when the script is not there</returns>
+        private static string GetScriptPath(string baseDirectory)
+        {
+            // Path.Combine adds a separator only when baseDirectory lacks one, so
+            // C:\dpm\ and C:\dpm both give C:\dpm\winprobe.ps1.
+            string sScriptPath = Path.Combine(baseDirectory, ScriptFileName);
+            if (!File.Exists(sScriptPath))
+            {
+                _log.Error("WinProbe script not found: " + sScriptPath);
+                return null;
+            }
+
+            return sScriptPath;
         }
 
         /// <summary>
